The analysis tests check where an annotation sits only for the one compound in the plain text. For simple words they only check that the annotation exists. In the corpus test they only check that "man" appears somewhere in each saved text. A wrong span on "stirred" or "tables" would go unnoticed, as would a word annotated in the wrong text or an index that shifts after the corpus is reopened. The tests should pin the exact character spans of simple words, of a newly known word, and of lexemes in each corpus text, including after reopening.

Today the first test finds the index of the compound "Knights commanders,knight commander,N+Hum+p" in t.hLexemes. It then walks t.mft.transitions[1], collects "start-end" strings for transitions whose middle element equals that index, and compares them with a single "0-1800". That is the only place in the file where a position is checked. "stirred" and "tables" are checked with Assert.Contains on t.annotations. That shows the annotation was produced, but not that any transition carries it, or carries it at the right offset.

The corpus test has the same gap, in a weaker form. For each of "one.not" and "two.not" it sets a boolean if any transition of unit 1 carries the "man" index and asserts the boolean. That catches a text whose annotation list diverged from the corpus list. It does not catch a transition at the wrong place, or a lexeme that leaked into a text where the word never occurs. After the corpus is saved and reopened, only annotations.Count is compared. An index that moved while the count stayed equal would pass.

I want a single small helper that turns "which transitions of unit 1 carry this index" into a string array of spans, so that every position check reads as one Assert.Equal line. The inline loop in the first test is exactly that computation. I lift it into a static Spans(Ntext t, int lexeme) next to Sorted, returning string[] the same way Sorted does with ToArray(typeof(string)). The compound check then becomes Assert.Equal(new[] { "0-1800" }, Spans(t, compound)). It is the same comparison with a string[] instead of an object[], so the check is not loosened.

I considered keeping the boolean loop in the corpus test and only adding spans in the first test. But the corpus loop is exactly where an exact span is most telling. The comment above it says the corpus-wide index only works in the texts' transitions if they share the annotation list. Checking the span proves the index not only exists in the text but labels the word "man" itself.

The expected values follow from the comment already in the file: positions are character offsets times 100, and the 18-character compound spans 0-1800, so the end is the exclusive offset. In "Knights commanders stirred 3 zorgs, tables." the word "stirred" runs from character 19 to 26 and "tables" from 36 to 42. Both "stirred,stir,V+PT" and "stirred,stir,V+PP" should therefore each give { "1900-2600" }, and "tables,table,N+p" should give { "3600-4200" }. Under the present lines the stirred annotations pass as long as the strings exist in t.annotations. Under the new lines a transition at, say, 1800-2500 would fail.

The end of the first test runs a second analysis with a dictionary that knows "zorg,N+FLX=TABLE", and only checks that "zorgs" drops out of t.hUnknowns. Leaving the unknown list is half the story. The word should also gain the same kind of annotation as "tables", namely "zorgs,zorg,N+p", on its own span. "zorgs" runs from 29 to 34, before the comma at 34, so I expect { "2900-3400" }. Since t was already tokenized once and "zorgs" was unknown then, no earlier transition can carry this new index, so exactly one span is the right expectation.

In the corpus test, "The man loves tables." puts "man" at 4-7 and "tables" at 14-20. "A man helps." puts "man" at 2-5 and has no "tables" at all. I load both texts once with Ntext.LoadForCorpus, as the loop does today, and assert { "400-700" } and { "200-500" } for "man", { "1400-2000" } for "tables" in the first text, and Assert.Empty for "tables" in the second. That last check is new ground. It pins that a lexeme indexed at corpus level does not show up in a text where the word is absent, which the shared-list design makes easy to get wrong.

Each text has a single line and the corpus delimiter is "\\n", so each text is one unit. Unit 1 then starts at character 0 and the offsets read the same whether they count from the unit or from the text. That is what lets me write these numbers without knowing which of the two the engine uses. The "tables,table,N+p" key already appears in the first test's expectations for the same English dictionaries, so looking it up in fc.Corpus.hLexemes is safe.

For the reopened corpus, I keep the annotations.Count comparison as it is and hold the result of fm.OpenCorpus in a variable. Its Corpus property is what the current line dereferences, and OpenCorpus probably returns a FormCorpus like NewCorpus does. I then assert that the reopened hLexemes maps "man,man,N+Hum+s" to the same index as before the save. I also reload "two.not" through the reopened corpus's Lan and check that this index still finds { "200-500" }. That shows the saved texts and the restored annotation list still agree by index, not merely by size.

Some cases I leave alone. The XML run keeps its counts and unknown-word checks only. There the positions depend on how markup inside a unit is counted, and nothing in these lines states that rule, so I have no grounded number to assert. The digit "3" and the punctuation are not words, and I don't try to assert that no transition covers them, since the file gives no annotation key for them.

The header comment says each run checks "counts, annotations, compound spans and unknown words". After this change simple words are located too, so I reword that phrase to cover the spans of compounds and simple words. The comment about positions being offsets times 100 stays beside the compound assertion, since the new span comments lean on it. The comment above the corpus lookup stays true as written.

Nothing outside this file changes. Every call the new lines make was already made in the file the same way: hLexemes lookups with an int cast, mft.transitions[1], Ntext.LoadForCorpus, fm.OpenCorpus, Assert.Contains and Assert.Equal. The one exception is Assert.Empty, which is standard xUnit. No existing check is dropped. The boolean "found" test is replaced by exact span equality, which implies it.

@@ -1,7 +1,7 @@
 /*
  * Runs lexical analysis end to end on plain, XML and corpus texts. Each run delimits a text into
- * units, loads the English dictionaries, tokenizes, and then checks counts, annotations, compound
- * spans and unknown words. Annotations are referred to by their index in a shared list, and a
+ * units, loads the English dictionaries, tokenizes, and then checks counts, annotations, the spans
+ * of compounds and simple words, and unknown words. Annotations are referred to by their index in a shared list, and a
  * transition of unit 1 holds that index between two positions.
  */
 using System;
@@ -34,12 +34,14 @@
 		Assert.Contains ("stirred,stir,V+PP", t.annotations.ToArray ());
 		Assert.Contains ("tables,table,N+p", t.annotations.ToArray ());
 		int compound = (int) t.hLexemes["Knights commanders,knight commander,N+Hum+p"];
-		ArrayList spans = new ArrayList ();
-		foreach (int[] tr in t.mft.transitions[1])
-			if (tr[1] == compound) spans.Add (tr[0] + "-" + tr[2]);
 		// Positions are character offsets times 100, so "Knights commanders", 18 characters long,
 		// spans 0-1800.
-		Assert.Equal (new object[] { "0-1800" }, spans.ToArray ());
+		Assert.Equal (new[] { "0-1800" }, Spans (t, compound));
+		// Simple words are located the same way: "stirred" runs from character 19 to 26 and carries
+		// both of its analyses over that one span, and "tables" runs from 36 to 42.
+		Assert.Equal (new[] { "1900-2600" }, Spans (t, (int) t.hLexemes["stirred,stir,V+PT"]));
+		Assert.Equal (new[] { "1900-2600" }, Spans (t, (int) t.hLexemes["stirred,stir,V+PP"]));
+		Assert.Equal (new[] { "3600-4200" }, Spans (t, (int) t.hLexemes["tables,table,N+p"]));
 		// "knights" and "commanders" alone are not in the dictionary: unknown, as "zorgs"
 		Assert.Equal (new[] { "Knights", "commanders", "zorgs" }, Sorted (t.hUnknowns.Keys));
 		// An engine whose resources were never loaded makes Tokenize fail.
@@ -66,6 +68,10 @@
 		Assert.True (e.LoadResources ((ArrayList) fm.preferences.ldic["en"], null, true, out err), err);
 		Assert.True (e.Tokenize (null, t, t.annotations, new Hashtable (), out err), err);
 		Assert.Equal (new[] { "Knights", "commanders" }, Sorted (t.hUnknowns.Keys));
+		// "zorgs" is now annotated like "tables", on the span where the word stands: 29 to 34,
+		// before the comma.
+		Assert.Contains ("zorgs,zorg,N+p", t.annotations.ToArray ());
+		Assert.Equal (new[] { "2900-3400" }, Spans (t, (int) t.hLexemes["zorgs,zorg,N+p"]));
 	}
 
 	/// <summary>
@@ -76,6 +82,18 @@
 	{
 		ArrayList l = new ArrayList (c);
 		l.Sort (StringComparer.Ordinal);
+		return (string[]) l.ToArray (typeof (string));
+	}
+
+	/// <summary>
+	/// Collects, as "start-end", the spans of the unit 1 transitions that carry the given
+	/// annotation index, in the order the transitions hold them.
+	/// </summary>
+	static string[] Spans(Ntext t, int lexeme)
+	{
+		ArrayList l = new ArrayList ();
+		foreach (int[] tr in t.mft.transitions[1])
+			if (tr[1] == lexeme) l.Add (tr[0] + "-" + tr[2]);
 		return (string[]) l.ToArray (typeof (string));
 	}
 
@@ -95,20 +113,26 @@
 		// The corpus-wide lexeme index is looked up in each text's own transitions, which only
 		// works if the texts share the corpus annotation list.
 		int man = (int) fc.Corpus.hLexemes["man,man,N+Hum+s"];
-		foreach (string f in new[] { "one.not", "two.not" })
-		{
-			Ntext t = Ntext.LoadForCorpus (Path.Combine (dir, "c.noc_dir", f), fc.Corpus.Lan);
-			bool found = false;
-			foreach (int[] tr in t.mft.transitions[1]) found |= tr[1] == man;
-			Assert.True (found, f);
-		}
+		int tables = (int) fc.Corpus.hLexemes["tables,table,N+p"];
+		Ntext one = Ntext.LoadForCorpus (Path.Combine (dir, "c.noc_dir", "one.not"), fc.Corpus.Lan);
+		Ntext two = Ntext.LoadForCorpus (Path.Combine (dir, "c.noc_dir", "two.not"), fc.Corpus.Lan);
+		// "man" is the second word of both texts, at characters 4 and 2; "tables" occurs only in
+		// the first text, so the second must not carry its index anywhere.
+		Assert.Equal (new[] { "400-700" }, Spans (one, man));
+		Assert.Equal (new[] { "200-500" }, Spans (two, man));
+		Assert.Equal (new[] { "1400-2000" }, Spans (one, tables));
+		Assert.Empty (Spans (two, tables));
 		// Nine tokens: four words and a period in the first text, plus three words and a period in
 		// the second.
 		Assert.Equal (9, fc.Corpus.nbOfTokens);
 		fc.Save ();
 		fc.Close ();
-		// Reopening the saved corpus must restore the same number of annotations.
-		Assert.Equal (annotations.Count, fm.OpenCorpus (Path.Combine (dir, "c.noc")).Corpus.annotations.Count);
+		// Reopening the saved corpus must restore the same number of annotations, and the same index
+		// for "man", which must still find its span in the saved texts.
+		FormCorpus reopened = fm.OpenCorpus (Path.Combine (dir, "c.noc"));
+		Assert.Equal (annotations.Count, reopened.Corpus.annotations.Count);
+		Assert.Equal (man, (int) reopened.Corpus.hLexemes["man,man,N+Hum+s"]);
+		Assert.Equal (new[] { "200-500" }, Spans (Ntext.LoadForCorpus (Path.Combine (dir, "c.noc_dir", "two.not"), reopened.Corpus.Lan), man));
 		Directory.Delete (dir, true);
 	}
 }
